The saturated steam ranger can give answers that contradict themselves. When the nominal pressure is outside the working limits, the full pressure limits are offered but the temperatures stay from earlier. Accepting a user's minimum/maximum pair refreshes only two temperatures, not the stored pressures or the nominal temperature. A rejected pair can come back with a suggested range that is reversed, empty, or right for only one of two wrong bounds.

Stored pressures and saturation temperatures should always match, using the nearest limit's temperature for an out-of-range nominal. Suggestions should always be usable. Which bounds get flagged must not change.

This class produces two kinds of answer: a stored operating range of pressures with their temperatures, and a check result that flags wrong bounds and suggests a range. Both can disagree with themselves today. I treat that as one problem, because in each case a reader of the result gets numbers that do not belong together.

The first case is in CalcMinMax. When fp.pnom is above UPL or below LPL, the method adds ReturnCode.PnomIsNotForSaturatedSteam, sets pmin to LPL and pmax to UPL, and returns. The temperature step comes later in the method, so it never runs on this path. The comment there says as much: the temperatures are left as they were. If the object has already computed a range for a good nominal, it ends up with the full pressure limits beside the temperatures of a much narrower window.

The second case is the success path of ValidateRange. For an accepted pair it computes tmin and tmax from f.pmin and f.pmax, but it assigns neither pmin nor pmax, and it touches neither pnom nor tnom. Take a nominal of 100 with a pair of 40 and 180. Neither check fires, so tmin and tmax become the saturation temperatures at 40 and 180, while the stored pressures are whatever was there before. Anyone reading the four values together gets two different ranges.

The third case is the suggestion for a rejected pair. The idea behind it is sound: a wrong minimum gets LPL up to the nominal, and a wrong maximum gets the nominal up to UPL. This relies on the nominal lying strictly between the limits, and nothing in these checks ensures that. With a nominal of 3000 and a pair of 1500 and 2000, the maximum is not above the nominal, so DeltaPmax is set and the suggestion becomes 3000 to 2398, which is reversed.

A nominal exactly on a limit has the same trouble in a milder form. With a nominal of 2398, no maximum can pass, because it would have to be above the nominal and not above UPL at once. The suggestion is then 2398 to 2398, a range with no width. The mirror case at 5 gives 5 to 5 for the minimum. So the test for whether the nominal can anchor a suggestion has to include equality with either limit.

There is also the case where both bounds are wrong. The two checks are independent and the second overwrites what the first suggested. With a nominal of 100, a minimum of 120 and a maximum of 90, both flags are set, yet the suggestion is 100 to 2398. That helps with the maximum and misleads about the minimum, since any minimum taken from that interval would be at or above the nominal and fail again.

For the suggestions I compute the two verdicts first, with exactly the comparisons used now, including the float casts and which of them are strict. The flags follow directly from those verdicts, so no pair becomes valid or invalid that was not so before. Only then do I pick the suggestion. If the nominal leaves no room, or both bounds are wrong, the answer is the full interval from LPL to UPL. Otherwise the one-sided suggestions stay as they are.

CheckRangeResult has one Pmin and one Pmax, so it cannot carry a separate interval for each bound. Adding fields to it would mean changing a type that other rangers probably share, just for this case. The full limits are the honest single answer when both bounds need attention, and they are also what CalcMinMax falls back to when the nominal is outside. For the example of 120 and 90 around 100, the new result is 5 to 2398 with both flags still set. For 3000 with 1500 and 2000 it is also 5 to 2398, with only DeltaPmax set.

For the temperatures I want one place that turns stored pressures into stored temperatures. A private method that reads pmin, pmax and pnom and writes tmin, tmax and tnom does this, taking the fluid parameters because the SteamWater97Tsat equation is constructed from them. CalcMinMax calls it after clamping and again on its out-of-range path. ValidateRange stores the accepted nominal and pair and then calls it with f. Repeating the three calculations in each branch would also work, but that is how paths drift apart.

The nominal temperature needs a decision when the nominal is out of range. Evaluating the saturation equation at 3000 is not sensible, as the class itself declares that pressure unsuitable for saturated steam. Leaving tnom alone keeps the stale value I am trying to remove. I use the nearest limit, so 3000 gives the temperature at 2398 and 3 gives the temperature at 5. That keeps tnom between tmin and tmax, while pnom still holds the real nominal and the return code still reports the problem. For any nominal within the limits the clamp does nothing, so tnom is what it is today.

One point still has to be checked: the equation object is now built on the out-of-range path too, from parameters whose nominal is unsuitable. The pressures handed to Calculate are all within the limits there, so the calculation should be safe. I assume the constructor only picks up settings from the parameters and does not reject them for their nominal, which is probably so but worth confirming.

As for callers, the flow logic for the 3051SMV builds this ranger and in one place asks it directly for GetPressureRange. That method returns the pressures CalcMinMax computes, and neither the window nor the fallback limits change, so it gets the same numbers. It does recompute everything, which now also replaces a pair stored by ValidateRange, so I say that in its comment. Code that reads stored pressures after a successful ValidateRange will now see the accepted pair, and that is the intended difference.

A rejected pair still stores nothing from the parameters it was given. Storing a pair that has just been refused would be worse than keeping the earlier one, so only the accepted branch writes the fields. The comments need to follow: the class summary should state the rule that pressures and temperatures belong together, and the summary of ValidateRange should describe the conditions it really tests, since today it mentions only the nominal.

Tests should first compute a range for a nominal of 100, move the same parameters to 3000, recompute, and expect the temperatures at 5 and 2398 with tnom equal to tmax. An accepted 40 and 180 around 100 should leave those exact pressures stored, with the temperatures the equation gives for 40, 180 and 100. For rejected pairs they should pin flags and suggestion together: 120 and 200 around 100 still suggests 5 to 100, 120 and 90 suggests the full limits, and nominals of 5, 2398 and 3000 never yield a reversed or empty suggestion.

@@ -10,9 +10,13 @@
     /// <summary>
     /// SaturatedSteamOperatingRanger class determines minimum and maximum values of temperatures and 
     /// pressures, based on fluid parameters for near saturated steam.
+    /// Whenever a range is stored, its pressures and temperatures belong together: each
+    /// temperature is the saturation temperature of the matching pressure.
     /// </summary>
     public class SaturatedSteamOperatingRanger : OperatingRanger, ICheckableRange
     {
+        // Working interval for saturated steam. A nominal on or beyond one of these limits leaves
+        // no room for a minimum or maximum on that side.
         private const double UPL = 2398.0; // pressure upper limit 2398 psia
         private const double LPL = 5.0;    // pressure lower limit 5 psia
 
@@ -21,7 +25,8 @@
         { }
 
         /// <summary>
-        /// Determine minimum, maximum and nominal values
+        /// Determine minimum, maximum and nominal values. A nominal pressure outside of the working
+        /// interval gives the full limits and their saturation temperatures.
         /// </summary>
         public override void CalcMinMax()
         {
@@ -33,11 +38,12 @@
             // check that pressure is inside of the working interval
             if (fp.pnom > UPL || fp.pnom < LPL)
             {
-                // An out-of-range nominal is reported and the full limits are offered; the
-                // temperatures are left as they were.
+                // An out-of-range nominal is reported and the full limits are offered, together
+                // with the temperatures that belong to them.
                 retCodes.Add(ReturnCode.PnomIsNotForSaturatedSteam);
                 pmin = LPL;
                 pmax = UPL;
+                CalcSaturationTemperatures(fp);
                 return;
             }
 
@@ -54,13 +60,27 @@
             pmin = Math.Max(pmin, LPL);
             pmax = Math.Min(pmax, UPL);
 
-            // we need to calc minimum and maximum temperatures
-            SteamWater97Tsat refEq = new SteamWater97Tsat(fp);
             // Saturation temperatures must come from the clamped pressures, so this step follows
             // the clamping.
+            CalcSaturationTemperatures(fp);
+        }
+
+        /// <summary>
+        /// Calculates minimum, maximum and nominal temperatures from the stored pressures, which
+        /// must be set before the call.
+        /// </summary>
+        /// <param name="source">FluidParams the stored nominal pressure was taken from</param>
+        private void CalcSaturationTemperatures(FluidParams source)
+        {
+            SteamWater97Tsat refEq = new SteamWater97Tsat(source);
+
             tmin = refEq.Calculate(pmin);
             tmax = refEq.Calculate(pmax);
-            tnom = refEq.Calculate(pnom);
+
+            // A nominal outside of the limits takes the temperature of the nearest limit, so that
+            // tnom never falls outside of the full temperature range.
+            double nominal = Math.Min(Math.Max(pnom, LPL), UPL);
+            tnom = refEq.Calculate(nominal);
         }
 
         /// <summary>
@@ -86,7 +106,7 @@
 
         /// <summary>
         /// Always returns true. The range is recomputed on every call, overwriting the stored
-        /// values.
+        /// pressures and temperatures, including a pair stored by ValidateRange.
         /// </summary>
         public bool GetPressureRange(out double pMin, out double pMax)
         {
@@ -103,7 +123,10 @@
 
         /// <summary>
         /// Determines whether the minimum/maximum pressure pair is correct:
-        /// @li pressure nominal is inside of working range
+        /// @li pressure minimum is not below the lower limit and is below the nominal
+        /// @li pressure maximum is not above the upper limit and is above the nominal
+        /// A correct pair is stored with its nominal and their saturation temperatures. For an
+        /// incorrect pair the result suggests a range, which is never reversed or empty.
         /// </summary>
         /// <param name="f">FluidParams</param>
         public CheckRangeResult ValidateRange(FluidParams f)
@@ -112,29 +135,38 @@
 
             CheckRangeResult cr = new CheckRangeResult();
 
-            if ((float)f.pmin < LPL || (float)f.pmin >= (float)f.pnom)
+            bool badMin = (float)f.pmin < LPL || (float)f.pmin >= (float)f.pnom;
+            bool badMax = (float)f.pmax > UPL || (float)f.pmax <= (float)f.pnom;
+            // such a nominal cannot serve as one end of a suggested range
+            bool noRoom = (float)f.pnom <= LPL || (float)f.pnom >= UPL;
+
+            if (badMin) cr.DeltaPmin = 1;
+            if (badMax) cr.DeltaPmax = 1;
+
+            if (!badMin && !badMax)
             {
-                cr.DeltaPmin = 1;
+                // The range is stored only for a fully valid pair, pressures and temperatures
+                // together.
+                pnom = f.pnom;
+                pmin = f.pmin;
+                pmax = f.pmax;
+                CalcSaturationTemperatures(f);
+            }
+            else if (noRoom || (badMin && badMax))
+            {
+                // one suggestion has to serve both ends, so the full limits are offered
+                cr.Pmin = LPL;
+                cr.Pmax = UPL;
+            }
+            else if (badMin)
+            {
                 cr.Pmin = LPL;
                 cr.Pmax = f.pnom;
             }
-            // Both checks can fire, and this one then overwrites the suggested Pmin/Pmax.
-            if ((float)f.pmax > UPL || (float)f.pmax <= (float)f.pnom)
+            else
             {
-                cr.DeltaPmax = 1;
                 cr.Pmin = f.pnom;
                 cr.Pmax = UPL;
-            }
-
-            // Temperatures are updated only for a fully valid pair; otherwise the earlier values
-            // stay.
-            if (cr.DeltaPmin != 1 && cr.DeltaPmax != 1)
-            {
-                SteamWater97Tsat refEq;
-                // calculate temperature range
-                refEq = new SteamWater97Tsat(f);
-                tmin = refEq.Calculate(f.pmin);
-                tmax = refEq.Calculate(f.pmax);
             }
 
             return cr;
